When the error log grows past one megabyte, the next error deletes the whole file and starts a new, empty one. The entries written just before the limit are lost. Those are often the ones needed to understand an update failure. The log should stay bounded in size, but the most recent history should be kept as a few numbered backup files beside the live log, with the oldest dropped.

A related problem: if the log file disappears after it has been set up, errors are silently not written to the file. They should be written and the file created again.

Today WriteError builds a FileInfo for UCPath.LogPath and checks `_logInfo.Length > Common.MBByte`. When that is true it calls `_logInfo.Delete()` followed by `_logInfo.Create().Close()`, and only then appends the timestamped line. The size cap works, but at the moment of truncation everything in the file is thrown away. The entry that triggers the rotation is the first one in an empty file, and the megabyte of errors leading up to it is gone. For an updater, the errors just before a failure are the ones someone reading the log needs.

The size check also reads Length unconditionally. If the file was removed after SetLogPath created it, FileInfo.Length throws FileNotFoundException. The broad catch swallows that exception, so the line never reaches the file, and the external error callback still fires as if nothing happened. AppendText would have created the file without trouble, so the failure comes only from the order of the checks.

What I want is generational rotation. When the live log passes the limit it is moved aside as the newest backup. Older backups shift up one number, and the one past the kept count is deleted. The live file then starts empty, as it does today. The backup names keep the live file's stem and extension with a generation number between them, so the live UCLog.txt has UCLog.1.txt, UCLog.2.txt and UCLog.3.txt next to it. I derive them from UCPath.LogPath with Path.ChangeExtension(path, null) plus "." + generation + Path.GetExtension(path). That stays correct even if LogPath is ever set to something SetLogPath did not build, and a path without an extension simply gets ".1" appended.

I considered giving backups a timestamp in the name instead of a number. That would make the number of files unbounded unless I also scanned and sorted the directory, which is more I/O under the lock and more ways to fail. Fixed numbered slots keep the disk use at roughly (count + 1) megabytes and need only File.Exists, File.Delete and File.Move. A single ".old" backup would be the smallest step, but a configurable count costs almost nothing extra. I keep the count in a static field defaulting to 3 and expose it as an internal LogBackupCount property next to ExternLogFunc and ExternErrorLogFunc, because configuration for this class already arrives through internal static properties. A value of 0 or less means no backups, which gives exactly today's behaviour of emptying the file.

The order of the moves matters. File.Move throws if the target exists, so the oldest slot is deleted first. The loop then walks from count − 1 down to 1, moving generation i to i + 1, and finally the live file moves to generation 1. Every target is free when it is used. Gaps are harmless because each slot is checked with File.Exists before moving.

I use File.Move on the path rather than FileInfo.MoveTo on the caller's object. MoveTo would repoint `_logInfo` to the backup, and the AppendText that follows would write the new entry into UCLog.1.txt instead of the live log. With File.Move the FileInfo still names UCPath.LogPath, and AppendText opens by that path.

Failure handling: any of these file operations can fail if another process holds one of the files open. I don't want a locked backup to stop the cap from working. So the shifting sits in its own try/catch, and afterwards the live file is deleted if it still exists and recreated empty, whether or not the shifting succeeded. In the worst case we fall back to today's truncation. If even that delete fails, the exception reaches the existing catch in WriteError, as a failed Delete does today, and the next WriteError tries again.

The size guard becomes `_logInfo.Exists && _logInfo.Length > Common.MBByte`. A missing file no longer throws. It skips rotation, and AppendText creates the file and writes the entry. The boundary stays strict. A file of exactly 1048576 bytes is not rotated, and one of 1048577 bytes is.

Example one, with LogBackupCount at 3. The live log under the CommonPath + "UCUpdateLog/" folder holds 1048577 bytes, UCLog.1.txt exists, and there is no UCLog.2.txt. WriteError("Init failed: config is invalid") currently leaves a one-line UCLog.txt, and UCLog.1.txt is untouched because nothing in the current code refers to it. Under the new code, UCLog.1.txt becomes UCLog.2.txt, the full UCLog.txt becomes UCLog.1.txt, and a fresh UCLog.txt holds the single timestamped line. The external error callback receives "Log: Init failed: config is invalid  File:" plus the method and line, unchanged.

Example two: UCLog.txt was deleted by hand after startup, and WriteError("name error  :x") runs. Today Length throws, the catch swallows it, no file exists afterwards, and the entry is lost. Under the new code Exists is false, the size check is skipped, AppendText creates UCLog.txt, and the line is written.

Everything runs inside the existing lock(thisLock), so two threads cannot both decide to rotate and shuffle files against each other. The comment on the lock already mentions rotation and stays true. LogBackupCount is read once into a local at the start of the rotation, so a concurrent setter cannot change the bound mid-loop. Lowering the count later leaves higher-numbered files from an earlier setting in place. I accept that rather than deleting files the current setting does not know about.

The comments need updating. The file header gets a sentence about the backups. The comment above the size check no longer claims the log is deleted and recreated empty, and the SetLogPath comment notes that backups live beside the log. Write, SetLogPath's behaviour, the error callback text and the callers are all unchanged. The UCUpdater code that calls SetLogPath and assigns the two callbacks keeps working, as do the tests that null out the callbacks.

A test should point SetLogPath at a temporary folder with a trailing separator and set LogBackupCount to 2. It should write a live log just over Common.MBByte with distinctive contents and pre-create UCLog.1.txt and UCLog.2.txt with their own markers, then call WriteError once. It should assert that UCLog.2.txt now holds the former generation-1 marker, that UCLog.1.txt holds the big file's marker, that no UCLog.3.txt exists, and that UCLog.txt contains only the new line. Further cases: LogBackupCount = 0 produces no backup files; a file of exactly 1048576 bytes is not rotated; and deleting UCLog.txt before WriteError still yields a file containing the message. The test project can probably reach the internal members, since it already assigns ExternLogFunc.

@@ -3,6 +3,9 @@
  * a timestamp to a log file, then passed with the calling method and line to a separate callback.
  * Errors reach the file only after SetLogPath has set UCPath.LogPath. Both callbacks are internal
  * properties, and while one is null its output is skipped.
+ * When the file grows past Common.MBByte it is moved aside as the newest backup (UCLog.1.txt),
+ * older backups shift up one number, the one beyond LogBackupCount is deleted, and the live log
+ * restarts empty. With LogBackupCount at 0 or less no backups are kept.
  */
 using System;
 using System.IO;
@@ -25,7 +28,8 @@
 			if(string.IsNullOrEmpty(path))
 				return;
             // The folder and file name are joined without a separator, so the path needs a
-            // trailing one; for example "logs/" gives "logs/UCLog.txt".
+            // trailing one; for example "logs/" gives "logs/UCLog.txt". Backups are kept beside it
+            // as "logs/UCLog.1.txt", "logs/UCLog.2.txt" and so on.
             UCPath.LogPath = path + LOG_FILE_NAME;
 			if(!Directory.Exists(path))
 				Directory.CreateDirectory(path);
@@ -62,12 +66,13 @@
                     if (UCPath.LogPath != null)
                     {
                         System.IO.FileInfo _logInfo = new System.IO.FileInfo(UCPath.LogPath);
-                        // Past 1048576 bytes (Common.MBByte) the log is deleted and recreated
-                        // empty, so it restarts instead of growing.
-                        if (_logInfo.Length > Common.MBByte)
+                        // Past 1048576 bytes (Common.MBByte) the log is moved aside as the newest
+                        // backup generation and restarts empty, so it stays bounded without
+                        // losing the most recent history. A missing file is simply recreated by
+                        // AppendText below.
+                        if (_logInfo.Exists && _logInfo.Length > Common.MBByte)
                         {
-                            _logInfo.Delete();
-                            _logInfo.Create().Close();
+                            RotateLogFiles();
                         }
                         string _log = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ") + msg;
                         using (StreamWriter _writer = _logInfo.AppendText())
@@ -98,6 +103,53 @@
 			}
 		}
 		/// <summary>
+		/// ログファイルの世代交代
+		/// </summary>
+		static void RotateLogFiles()
+		{
+			// Read once so a concurrent change cannot alter the bound mid-loop.
+			int _count = LogBackupCount;
+			if(_count > 0)
+			{
+				try
+				{
+					// Free the oldest slot first, then shift from the top down so every
+					// File.Move has an empty target.
+					string _oldest = GetBackupPath(_count);
+					if(File.Exists(_oldest))
+						File.Delete(_oldest);
+					for(int i = _count - 1; i >= 1; --i)
+					{
+						string _from = GetBackupPath(i);
+						if(File.Exists(_from))
+							File.Move(_from, GetBackupPath(i + 1));
+					}
+					File.Move(UCPath.LogPath, GetBackupPath(1));
+				}
+				catch(Exception)
+				{
+					// A backup that is held open elsewhere must not stop the size limit;
+					// fall through and empty the live log as before.
+				}
+			}
+			// Whatever could not be kept is dropped, so the live log always restarts empty.
+			if(File.Exists(UCPath.LogPath))
+				File.Delete(UCPath.LogPath);
+			File.Create(UCPath.LogPath).Close();
+		}
+
+		/// <summary>
+		/// バックアップログのパス
+		/// </summary>
+		/// <param name="generation">世代番号(1が最新)</param>
+		/// <returns>例: "logs/UCLog.txt" の1世代目は "logs/UCLog.1.txt"</returns>
+		static string GetBackupPath(int generation)
+		{
+			string _path = UCPath.LogPath;
+			return Path.ChangeExtension(_path, null) + "." + generation + Path.GetExtension(_path);
+		}
+
+		/// <summary>
 		/// syncオブジェクト
 		/// </summary>
 		static object thisLock = new object();
@@ -106,6 +158,11 @@
         /// ログファイル名
         /// </summary>
         static string LOG_FILE_NAME = "UCLog.txt";
+
+        /// <summary>
+        /// 保持するバックアップログの世代数
+        /// </summary>
+        static int logBackupCount = 3;
 
         /// <summary>
         /// ログ関数デリゲート
@@ -127,5 +184,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 保持するバックアップログの世代数。0以下ならバックアップを残さない
+        /// </summary>
+        internal static int LogBackupCount
+        {
+            get { return logBackupCount; }
+            set { logBackupCount = value; }
+        }
 	}
 } // UCUpdater.Lip
